GVideoBrowser still uses older C# habits that make it harder to read and riskier to rename. Change notifications and the path expression's property name are typed as plain strings the compiler cannot check. Type tests cast first and compare with null afterwards. The file dialog and the path expression are created and then filled in statement by statement, and Config buries its main path under nested conditions. Bring these places to the clearer forms current C# offers. Behaviour must stay exactly the same: notification names and order, comparison results, dialog settings, and what Config does on pick, cancel or clear.

The class works, so this is about how it says things. Four habits stand out: property names passed as string literals, casts with as followed by a null comparison, objects created empty and then filled one statement at a time, and a Config method whose ordinary path sits two conditions deep. Each has a direct replacement in the language, and none needs a new type or a new dependency.

The literals matter most, because they can go wrong silently. The SourceFile setter passes "SourceFile" to SetChanging and SetChanged, SrcEnabled passes "SrcEnabled", IsCommonPropertyEqual passes its own name, and the constructor writes "SourceFile" into PropertyName. If someone renames one of these properties and misses the string, everything still compiles, and whoever listens for the name is told about a property that no longer exists.

Using nameof closes that gap. It is a compile-time constant, so nameof(SourceFile) is the string "SourceFile" and listeners receive the same text as today. A rename then either carries the name along or fails to build. I considered declaring string constants for the names, but a constant still holds a hand-typed copy that can drift from the property, so it moves the weakness without removing it.

I limit this to notification names and PropertyName, where the string is meant to follow the property. A string that fixes a stored format is a different matter: there the text should survive a rename, and a literal is the right tool. The order inside the SourceFile setter also stays as it is, with SetChanging under the undo/redo condition, then the assignment, then SetChanged.

CompareTo casts obj, returns 1 if the cast gives null, then compares the two SourceFile values and returns 0 or 1. That is two separate exits with 1 for what is really a single question: is this another GVideoBrowser with an equal source? A type pattern joined to the comparison asks exactly that. GVideoFileConfig already writes its own comparison this way, so the form is known in this program and the compiler in use probably accepts it here too.

Some values show that the results hold. CompareTo(null) currently sets fc to null and returns 1; with the pattern, the test is false, the comparison is never evaluated, and the method falls through to return 1. Passing the string "clip" follows the same route and also gives 1. Passing another GVideoBrowser whose SourceFile compares as 0 gives 0 in both forms, and any non-zero comparison, negative or positive, gives 1 in both.

SetValue has the same cast plus a nested check that the incoming SourceFile is not null. Both conditions guard one assignment, so they belong in one condition. The operand order matters: the pattern comes first, so gt is only read once it is known to be a GVideoBrowser. If newValue is a plain string such as "intro.avi", nothing is assigned before or after. If it is a GVideoBrowser whose expression is "intro.avi", this object's expression becomes "intro.avi" in both versions.

I keep the explicit gt.SourceFile != null comparison and do not fold it into a property pattern. A property pattern never calls a user-defined comparison operator, while != would if GExpr has one, and I would have to check that first. The longer condition still reads well and leaves no doubt that the null check means the same thing as now.

Config is where the shape hurts most. A non-null sender opens the dialog, and only inside that, inside a second condition for OK, does the path get written; the short clearing case waits at the bottom in an else. I turn this round. The null sender is handled first and returns, a dialog result other than OK returns, and what remains is the actual work at a single level of indentation.

The two entry cases trace the same way. Config(null, e) sets Changed to true, writes "" to the expression, calls SetValue with this object, and sets Changed back to false; afterwards it simply returns. With a non-null sender and a chosen file "C:\clips\intro.avi", Changed goes true, SetValue runs, the expression becomes "C:\clips\intro.avi", and Changed goes false. On cancel, neither Changed nor the expression is touched in either form.

The SetValue(this, ...) calls in Config look odd, since they copy the object's expression onto itself. I leave them where they are, with their comment. Whether writing an unchanged text into a GExpr has a side effect still has to be checked, and dropping the calls would be a change of behaviour rather than of form. For the same reason I do not add disposal of the dialog here; that is a question of resource lifetime and deserves its own decision.

The dialog itself gets an object initializer. CheckPathExists, Filter and CheckFileExists are assigned in the same order with the same values, and the variable is complete by the time ShowDialog is called. I keep the fully qualified Windows Forms names, because importing that namespace only to shorten three references could invite clashes with other imported types and would not make the method noticeably clearer.

The constructor benefits in the same way. Today it sets the srcFile field first and then reaches back through the SourceFile getter for each setting, and it needs a comment to explain why that order is required. Building the GExpr with an initializer removes the dependency, so that comment goes too. The settings are written in the same sequence, ending with the empty Expression, and the remaining comments move beside the values they describe. The field is assigned only once the expression is fully set up, which is fine because nothing in the initializer reads it.

Callers should notice nothing: signatures, property names and return values are unchanged, and GVideoFileConfig can go on constructing, comparing and copying values as before. A test should pin the names passed with each notification, CompareTo returning 1 for null and for a foreign type, SetValue ignoring a string, and a new instance having an empty expression with numeric constants refused. Config(null, ...) can be tested directly, ending with an empty path and Changed false; the picking and cancelling routes need a quick manual check because they open a real dialog.

@@ -79,9 +79,9 @@
                     // listeners see the old value first. During undo/redo only SetChanged is
                     // raised.
                     if (InUndoRedo == false)
-                        SetChanging("SourceFile");
+                        SetChanging(nameof(SourceFile));
                     srcFile = value;
-                    SetChanged("SourceFile");
+                    SetChanged(nameof(SourceFile));
                 }
             }
         }
@@ -108,7 +108,7 @@
                 if (srcSourceEnabled != value)
                 {
                     srcSourceEnabled = value;
-                    SetChanged("SrcEnabled");
+                    SetChanged(nameof(SrcEnabled));
                 }
             }
         }
@@ -122,34 +122,35 @@
         /// <param name="e"></param>
         public override void Config(object sender, EventArgs e)
         {
-            // A non-null sender opens the file picker. A null sender clears the path to an empty
-            // expression.
-            if (sender != null)
-            {
-                System.Windows.Forms.OpenFileDialog dlg = new System.Windows.Forms.OpenFileDialog();
-                dlg.CheckPathExists = true;
-                dlg.Filter = StringTable.VideoFilter;
-                dlg.CheckFileExists = true;
-                // Cancelling the dialog leaves the path and Changed untouched.
-                if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    // Changed stays true only while the new path is written and is reset to false
-                    // afterwards.
-                    Changed = true;
-                    // The file name is passed as propertyName, which SetValue does not read. With
-                    // this as newValue, SetValue copies this object's own expression onto itself.
-                    SetValue(this, dlg.FileName);
-                    SourceFile.Expression = dlg.FileName;
-                    Changed = false;
-                }
-            }
-            else
+            // A null sender clears the path to an empty expression.
+            if (sender == null)
             {
                 Changed = true;
                 SourceFile.Expression = "";
                 SetValue(this, this.SourceFile.Expression);
                 Changed = false;
-            }
+                return;
+            }
+
+            // Any other sender opens the file picker.
+            System.Windows.Forms.OpenFileDialog dlg = new System.Windows.Forms.OpenFileDialog
+            {
+                CheckPathExists = true,
+                Filter = StringTable.VideoFilter,
+                CheckFileExists = true
+            };
+            // Cancelling the dialog leaves the path and Changed untouched.
+            if (dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                return;
+
+            // Changed stays true only while the new path is written and is reset to false
+            // afterwards.
+            Changed = true;
+            // The file name is passed as propertyName, which SetValue does not read. With
+            // this as newValue, SetValue copies this object's own expression onto itself.
+            SetValue(this, dlg.FileName);
+            SourceFile.Expression = dlg.FileName;
+            Changed = false;
         }
 
         /// <summary>
@@ -176,10 +177,7 @@
         {
             // The result is only 0 (equal) or 1 and is never negative, so it tests equality rather
             // than ordering. A null or a different type gives 1.
-            GVideoBrowser fc = obj as GVideoBrowser;
-            if (fc == null)
-                return 1;
-            if (fc.SourceFile.CompareTo(this.SourceFile) == 0)
+            if (obj is GVideoBrowser fc && fc.SourceFile.CompareTo(this.SourceFile) == 0)
                 return 0;
             return 1;
         }
@@ -193,12 +191,8 @@
         {
             // propertyName is never read. A value that is not a GVideoBrowser, or whose SourceFile
             // is null, changes nothing.
-            GVideoBrowser gt = newValue as GVideoBrowser;
-            if (gt != null)
-            {
-                if (gt.SourceFile != null)
-                    this.SourceFile.Expression = gt.SourceFile.Expression;
-            }
+            if (newValue is GVideoBrowser gt && gt.SourceFile != null)
+                this.SourceFile.Expression = gt.SourceFile.Expression;
         }
 
         /// <summary>
@@ -218,7 +212,7 @@
                 if (isCommonPropertyEqual != value)
                 {
                     isCommonPropertyEqual = value;
-                    SetChanged("IsCommonPropertyEqual");
+                    SetChanged(nameof(IsCommonPropertyEqual));
                 }
             }
         }
@@ -252,17 +246,17 @@
         /// </summary>
         public GVideoBrowser()
         {
-            // The field is set first because the lines below read it through the SourceFile
-            // getter.
-            srcFile = new GExpr();
-            SourceFile.PropertyName = "SourceFile";
-            // The path may use double tag identifiers and string constants but not numeric
-            // constants.
-            SourceFile.AcceptDoubleTagIdentifier = true;
-            SourceFile.AcceptStringConstants = true;
-            SourceFile.AcceptNumericConstants = false;
-            // A new object starts with an empty path.
-            SourceFile.Expression = "";
+            srcFile = new GExpr
+            {
+                PropertyName = nameof(SourceFile),
+                // The path may use double tag identifiers and string constants but not numeric
+                // constants.
+                AcceptDoubleTagIdentifier = true,
+                AcceptStringConstants = true,
+                AcceptNumericConstants = false,
+                // A new object starts with an empty path.
+                Expression = ""
+            };
             isCommonPropertyEqual = true;
         }
 
